Stage cheat lookup only works when the cheat JSON has keys st00, st01 and so on with no gaps. If a stage is missing, or a stage past the end lands on a missing key, that stage quietly gets no cheat rules. A negative stage builds a malformed key and gets nothing. Each stage should use the rules of the nearest stage at or below it that has an entry, with negative stages reading stage 0, as GetAI already clamps. This lets designers leave stages out of the config.

Today getCheatByStage first clamps any stage at or above cheatCfg.Count down to Count - 1. It then builds the key "st" plus the number, padding with a leading zero below 10, and iterates cheatCfg[key]. The comment above the clamp already warns that this relies on the JSON keys running st00, st01 and so on without gaps. The clamp treats the number of keys as if it were the highest stage number, which only holds for a contiguous set. Negative stages are not handled at all. Stage -1 passes the "< 10" test and becomes "st0-1".

Take a JSON with keys st00, st01 and st03, so Count is 3. Stage 2 builds "st02". Stage 5 is clamped to 2 and also builds "st02". SimpleJSON probably answers a missing key with a lazy placeholder node whose Count is 0, so both calls return an empty list and the stage silently plays with no cheats. Stage -1 gives "st0-1" and probably also an empty list. With the new lookup, stage 2 reads st01, stage 5 reads st03 and stage -1 reads st00. For a contiguous JSON nothing changes for stages of 0 and above. Stage 7 against st00 to st04 used to clamp to 4, and now the downward search also stops at st04, so the existing calls for stages 0, 1 and 7 return the same lists.

I want the key choice in one small private helper that walks down from the requested stage to 0. It returns the first key whose node is a JSONArray, or null if there is none, in which case getCheatByStage returns the empty list it already builds. Testing for JSONArray rather than a non-zero Count matters. A stage deliberately configured with an empty array should still mean "no cheats" and not fall through to a lower stage. I also considered scanning the JSONClass keys to find the true highest stage. But enumerating a JSONClass differs between SimpleJSON versions, and probing by key uses only the indexer the file already relies on.

The walk needs an upper bound, because a caller could pass a very large stage and the loop would then count down that far. I start the search at most at 99, the highest stage whose key still has the two-digit form the padding comment describes. The old clamp then has to go, since with gaps Count - 1 can point below the real highest stage. The padding comment moves into the helper with the key building, and the clamp comment is rewritten to describe the fallback. The loop body keeps using key, so the parsing of chance and cheat items is untouched.

A test should use a gapped config and pin down three cases. A stage in a gap returns the lower neighbour's entries, a stage past the end returns the highest existing stage, and a negative stage returns the same list as stage 0. It should also check that the existing contiguous expectations still hold.

@@ -205,14 +205,11 @@
     /// </summary>
     public List<MjCheat> getCheatByStage(int stg)
     {
-        // Stages past the last reuse the highest stage number; because the key is built from that
-        // number, this only works if the JSON keys run st00, st01 and so on with no gaps.
-        if (stg >= cheatCfg.Count) stg = cheatCfg.Count - 1;
+        // Stages past the last reuse the highest stage that has an entry, and a stage that falls in
+        // a gap between keys reuses the nearest lower stage; a negative stage reads stage 0.
         List<MjCheat> lst = new List<MjCheat>();
-        string key = "st";
-        // Pads to two digits: stage 3 gives "st03", and stage 12 gives "st12".
-        if (stg < 10) key += "0";
-        key += stg;
+        string key = FindCheatKey(stg);
+        if (key == null) return lst;
         for (int i = 0; i < cheatCfg[key].Count; i++)
         {
             MjCheat cheat = new MjCheat();
@@ -262,6 +259,25 @@
         return lst;
     }
 
+    /// <summary>
+    /// Returns the key of the nearest stage at or below stg that has an entry array in the cheat
+    /// JSON, or null when none does. A negative stg is read as stage 0, and the search starts no
+    /// higher than stage 99, the last stage whose key keeps the two-digit form.
+    /// </summary>
+    private string FindCheatKey(int stg)
+    {
+        if (stg < 0) stg = 0;
+        for (int s = Math.Min(stg, 99); s >= 0; s--)
+        {
+            // Pads to two digits: stage 3 gives "st03", and stage 12 gives "st12".
+            string key = "st";
+            if (s < 10) key += "0";
+            key += s;
+            if (cheatCfg[key] is JSONArray) return key;
+        }
+        return null;
+    }
+
     private static int[] basePoint = new int[] { 1, 2, 5 };
     /// <summary>
     /// Integer power by repeated multiplication; a pow of 0 returns 1.
